Remove-DSDomainService offers no way to say which Domain Service instance should go: it settles on the first one it comes across. Where more than one exists, an administrator can end up removing the wrong one. Let the caller optionally pass -Path to name the instance by its path, ignoring case. An empty value must be refused, an unmatched path must remove nothing, and calls without -Path must behave as today.

The cmdlet class declares no parameter of its own ahead of ProcessRecord, and the search loop takes whatever comes first. It walks the feature instances whose ClassType equals the Domain Service class, casts the first to DomainServiceFeatureInstance and breaks. The order of FeatureInstances therefore decides what is removed. The cmdlet supports ShouldProcess, but its ConfirmImpact is Low, so under PowerShell's default preference nobody is prompted. An administrator who wants a particular instance has no means of asking for it.

I add an optional Path parameter and apply it inside the loop. The path suits an administrator better than an Id as a way of naming an instance, because it is something a person can recognise and type. I compare it after the cast and not in the Where clause, since I only rely on Path existing on DomainServiceFeatureInstance; whether the general feature instance type has it would need checking. The loop also keeps its shape: a candidate that does not fit is traced and skipped, and the first one that fits still ends the search.

Take two instances of the class, at C:\Services\A and C:\Services\B, in that order. Today the loop always selects A, and passing -Path fails at parameter binding because no such parameter exists. With the new lines, -Path c:\services\b skips A, since the strings differ, and selects B, since the comparison is OrdinalIgnoreCase. Without -Path the property is null, the condition is false at once, and A is selected exactly as before. With -Path C:\Services\C both are skipped, domainServiceInstance stays null, and the search ends the way an empty one does, in the not-found exception that the comment there describes.

The dangerous case is an empty value, for example a script variable that was never filled. If that counted as no path given, the command would quietly fall back to removing the first instance. ValidateNotNullOrEmpty makes PowerShell reject null and the empty string during binding, so inside the loop a null Path can only mean that the caller left the parameter out. A first match that is not a DomainServiceFeatureInstance also needs care. Without a path it still ends the search with null, as now; with a path it is passed over so that a later instance can match. I do not normalise paths, so a trailing backslash counts as a difference. For a removal, failing to find the target is the safer outcome, and the caller can correct the value and try again.

The comment above the loop says only the first match is examined, which now holds only when no path is given, so it has to describe both cases. Tests should pin down that no path selects the first instance, that a path in different case selects the second of two, that an unknown path deletes nothing and reports an error, and that an empty path is refused before any search starts.

@@ -28,6 +28,16 @@
     public class RemoveDSDomainService : PSCmdlet
     {
         /// <summary>
+        /// Gets or sets the path of the instance to remove. When it is left out, the first
+        /// Domain Service instance found is removed.
+        /// </summary>
+        // An empty value is rejected, so that an unset script variable cannot fall back to
+        // removing the first instance.
+        [Parameter(Mandatory = false)]
+        [ValidateNotNullOrEmpty]
+        public string Path { get; set; }
+
+        /// <summary>
         /// Process the cmdlet.
         /// </summary>
         protected override void ProcessRecord()
@@ -48,13 +58,22 @@
 
                     TraceLine("Searching for Domain Service instance");
                     DomainServiceFeatureInstance domainServiceInstance = null;
-                    // Only the first match is examined. If that instance is not a
+                    // Without Path only the first match is examined. If that instance is not a
                     // DomainServiceFeatureInstance, the cast yields null and the not-found
-                    // exception below is thrown.
+                    // exception below is thrown. With Path the search goes on until an instance
+                    // at that path is found, and the same exception is thrown if there is none.
                     foreach (var featureInstance in frameworkcontroller.FeatureInstances.Where(fi => fi.ClassType.Equals(domainServiceClassType)))
                     {
+                        var candidate = featureInstance as DomainServiceFeatureInstance;
+                        if (this.Path != null
+                            && (candidate == null || !string.Equals(candidate.Path, this.Path, StringComparison.OrdinalIgnoreCase)))
+                        {
+                            TraceLine("RemoveDSDomainService skipped an instance that is not at the requested path.");
+                            continue;
+                        }
+
                         TraceLine("RemoveDSDomainService found Domain Service instance.");
-                        domainServiceInstance = featureInstance as DomainServiceFeatureInstance;
+                        domainServiceInstance = candidate;
                         break;
                     }
 
